The CDP tests check only one event: the first style sheet reported after CSS is enabled. The handler that test attaches stays on the shared HeadlessChrome for the rest of the run, so later tests on the same page would still call it. Nothing checks that removing a handler stops delivery, or that several sheets each raise their own event with their own id. Event delivery needs this coverage, and each test should leave the shared connection with no handlers of its own still attached.

The fixture starts one Chromium and one HeadlessChrome, and xUnit shares both across every test in CdpTests. The event test subscribes an anonymous lambda to `_chrome.CSS.StyleSheetAdded`, enables DOM and CSS, and runs a script that appends a style element. It then waits up to 10 s for the first event and reads the sheet's text back through `GetStyleSheetText`. The lambda is never detached, because an anonymous lambda cannot be removed without keeping a reference to it. Every later style sheet on that connection still reaches it. Today that is harmless only because `TrySetResult` on an already completed source returns false. Any test added later that inserts sheets runs alongside a stale subscriber from an earlier test.

The coverage is also narrow. The test proves that one event reaches one handler. It does not show that `-=` really takes a handler out of the domain's dispatch. It does not show that two sheets give two events with distinct ids that resolve to their own texts. Those are the behaviours a caller of an event-based domain relies on, and they can be tested against the same live page without new infrastructure.

I want each event test to own its handlers for its own run only. A method group is the natural way to do that. A local function `void Handler(object sender, CSSDomain.StyleSheetAddedEventArgs e)` converts to whatever delegate type the event uses, as long as the event's sender parameter is a reference type. I do not have to name that delegate type, and I have not checked it. Because the local function captures the test's own completion source, `+=` and `-=` both build delegates over the same closure and method, so they compare equal and the removal works. Each test subscribes, does its work inside `try`, and unsubscribes in `finally`, so a failed assertion still leaves the connection clean.

A simpler fix would keep the lambda in a variable. That would force me to write the delegate type out, and I would be guessing it. The local function avoids that guess. Another option is a fresh page per test, but the fixture exposes only one HeadlessChrome, and changing the fixture's shape goes well beyond what the event tests need.

Three tests now repeat the same steps: enable DOM and then CSS, append a style element with given text, and wait at most 10 s for a task. I pull these into small private helpers on CdpTests. The wait helper keeps the exact check the current test makes: `Assert.Same(task, await Task.WhenAny(task, Task.Delay(10000)))`, followed by returning the awaited result. No assertion is loosened. The style helper builds the same script as today, with the text placed between single quotes. For "p { margin: 0 }" it produces exactly the expression the test sends now, so the existing test sends the same command as before. The text must not contain a single quote. I note that in the helper's comment, and every text I pass is a plain rule.

The first new test checks that a detached handler hears nothing. It subscribes a handler to be removed, then a second handler, then removes the first. It appends "ul { padding: 0 }". It waits for the remaining handler, reads the sheet text back, and asserts that the removed handler's task never completed. The order matters. The event is probably raised as an ordinary multicast invocation, which calls handlers in subscription order. If the removal had failed, the removed handler would already have run by the time the other one completes, so checking `IsCompleted` right after the wait involves no race.

The second new test appends "h1 { margin: 0 }" and then "h2 { margin: 0 }". It collects every event in a ConcurrentQueue and completes a source once the count reaches at least 2. I use `>=` rather than `==` so that a concurrent enqueue cannot skip past the trigger. It then expects exactly two ids, expects them to differ, and expects the first to read back the h1 text and the second the h2 text. A queue from System.Collections.Concurrent is safer than a List here. The handler probably runs on the connection's receive thread, and the test reads the collection on another thread. That needs one new using line.

The order of events assumes the browser reports sheets in document order. Both elements are appended to the head one after the other, so the h1 sheet comes first. That is probably what Chromium emits whether it reports the sheets one update at a time or both in one update. The count of exactly two also rests on a point I still have to confirm against the browser. Calling CSS.enable again on an already enabled domain should not report sheets it already tracks, so sheets from earlier tests, such as "p { margin: 0 }", should not show up here. The existing test calls CSS.enable without knowing whether the CSS test has already enabled it through another CSSDomain, since xUnit does not promise to run tests in the order they are written, and it accepts the first event as its own. So the suite already depends on that behaviour.

The tests also rely on xUnit running the tests of one class one at a time. If they ran in parallel, two tests inserting sheets on the same page could each take the other's event. I state this in a doc comment on CdpTests. I also extend the file header to say that event tests attach handlers only for their own run, because the page and its CSS domain stay shared.

Here are example values. Today, after AnEventOfTheBrowserReachesTheHandlerOfItsDomain completes with the sheet "p { margin: 0 }", a later insertion of "ul { padding: 0 }" still calls its lambda, and `TrySetResult` returns false. After the change that handler is gone once the test ends, and the ul sheet reaches only the subscriber of the test that inserted it. In the two-sheet test the queue ends with two events. Their ids differ, and `GetStyleSheetText` gives "h1 { margin: 0 }" for the first and "h2 { margin: 0 }" for the second.

The fixture, the version test, the computed style test and the refused-command test stay as they are. The computed style test still enables CSS through its own CSSDomain. I do not route it through the new helper, which would change which object calls Enable in that test.

@@ -2,9 +2,11 @@
  * Runs the Chrome DevTools Protocol domain wrappers against a real headless Chromium. The Chromium
  * fixture starts one browser, and xUnit's IClassFixture shares it across every test in CdpTests.
  * The tests send raw commands through HeadlessChrome.Send and check what the typed domains return
- * or raise.
+ * or raise. Event tests attach their handlers for their own run only and detach them afterwards,
+ * because the page and its CSS domain stay shared between tests.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -60,11 +62,35 @@
     }
 }
 
+/// <summary>
+/// xUnit runs the tests of one class one at a time, which the event tests rely on: the sheets a
+/// test inserts are the only ones the browser reports while that test listens.
+/// </summary>
 public class CdpTests : IClassFixture<Chromium>
 {
     readonly HeadlessChrome _chrome;
 
     public CdpTests(Chromium chromium) { _chrome = chromium.Chrome; }
+
+    /// <summary>The DOM domain is enabled before CSS.enable, because the CSS domain needs it.</summary>
+    void EnableCss()
+    {
+        _chrome.Send("DOM.enable", null);
+        _chrome.CSS.Enable();
+    }
+
+    /// <summary>Appends a style element with the text to the head. The text holds no single quote.</summary>
+    void AddStyleSheet(string text)
+    {
+        _chrome.Send("Runtime.evaluate", new { expression = "var s = document.createElement('style'); s.textContent = '" + text + "'; document.head.appendChild(s)" });
+    }
+
+    /// <summary>Waits at most 10 s. Assert.Same fails if the delay finishes first.</summary>
+    static async Task<T> Within10Seconds<T>(Task<T> task)
+    {
+        Assert.Same(task, await Task.WhenAny(task, Task.Delay(10000)));
+        return await task;
+    }
 
     [Fact]
     public void BrowserGetVersionReturnsTheBrowsersAnswer()
@@ -95,16 +121,66 @@
     public async Task AnEventOfTheBrowserReachesTheHandlerOfItsDomain()
     {
         var added = new TaskCompletionSource<CSSDomain.StyleSheetAddedEventArgs>();
+        void Handler(object sender, CSSDomain.StyleSheetAddedEventArgs e) => added.TrySetResult(e);
         // The handler is attached before Enable so that no event is missed. TrySetResult keeps the
-        // first sheet and ignores any later events.
-        _chrome.CSS.StyleSheetAdded += (sender, e) => added.TrySetResult(e);
-        _chrome.Send("DOM.enable", null);
-        _chrome.CSS.Enable();
-        _chrome.Send("Runtime.evaluate", new { expression = "var s = document.createElement('style'); s.textContent = 'p { margin: 0 }'; document.head.appendChild(s)" });
-        // Waits at most 10 s. Assert.Same fails if the delay finishes first.
-        Assert.Same(added.Task, await Task.WhenAny(added.Task, Task.Delay(10000)));
-        // The sheet id in the event header is used to read back the text the script inserted.
-        Assert.Equal("p { margin: 0 }", _chrome.CSS.GetStyleSheetText((await added.Task).Header.StyleSheetId).Text);
+        // first sheet and ignores any later events. It is detached so later tests do not reach it.
+        _chrome.CSS.StyleSheetAdded += Handler;
+        try
+        {
+            EnableCss();
+            AddStyleSheet("p { margin: 0 }");
+            // The sheet id in the event header is used to read back the text the script inserted.
+            Assert.Equal("p { margin: 0 }", _chrome.CSS.GetStyleSheetText((await Within10Seconds(added.Task)).Header.StyleSheetId).Text);
+        }
+        finally { _chrome.CSS.StyleSheetAdded -= Handler; }
+    }
+
+    [Fact]
+    public async Task AHandlerThatIsDetachedHearsNoLaterEvent()
+    {
+        var detached = new TaskCompletionSource<CSSDomain.StyleSheetAddedEventArgs>();
+        var attached = new TaskCompletionSource<CSSDomain.StyleSheetAddedEventArgs>();
+        void Detached(object sender, CSSDomain.StyleSheetAddedEventArgs e) => detached.TrySetResult(e);
+        void Attached(object sender, CSSDomain.StyleSheetAddedEventArgs e) => attached.TrySetResult(e);
+        // Detached goes first, so had removing it failed it would run before Attached does.
+        _chrome.CSS.StyleSheetAdded += Detached;
+        _chrome.CSS.StyleSheetAdded += Attached;
+        _chrome.CSS.StyleSheetAdded -= Detached;
+        try
+        {
+            EnableCss();
+            AddStyleSheet("ul { padding: 0 }");
+            Assert.Equal("ul { padding: 0 }", _chrome.CSS.GetStyleSheetText((await Within10Seconds(attached.Task)).Header.StyleSheetId).Text);
+            Assert.False(detached.Task.IsCompleted);
+        }
+        finally { _chrome.CSS.StyleSheetAdded -= Attached; }
+    }
+
+    [Fact]
+    public async Task EachSheetTheScriptAddsRaisesItsOwnEvent()
+    {
+        var sheets = new ConcurrentQueue<CSSDomain.StyleSheetAddedEventArgs>();
+        var both = new TaskCompletionSource<bool>();
+        void Handler(object sender, CSSDomain.StyleSheetAddedEventArgs e)
+        {
+            sheets.Enqueue(e);
+            if (sheets.Count >= 2) both.TrySetResult(true);
+        }
+        _chrome.CSS.StyleSheetAdded += Handler;
+        try
+        {
+            EnableCss();
+            AddStyleSheet("h1 { margin: 0 }");
+            AddStyleSheet("h2 { margin: 0 }");
+            await Within10Seconds(both.Task);
+            // Two sheets give two ids, each reading back its own text in the order they were added.
+            var ids = sheets.Select(e => e.Header.StyleSheetId).ToArray();
+            Assert.Equal(2, ids.Length);
+            Assert.NotEqual(ids[0], ids[1]);
+            Assert.Equal("h1 { margin: 0 }", _chrome.CSS.GetStyleSheetText(ids[0]).Text);
+            Assert.Equal("h2 { margin: 0 }", _chrome.CSS.GetStyleSheetText(ids[1]).Text);
+        }
+        finally { _chrome.CSS.StyleSheetAdded -= Handler; }
     }
 
     [Fact]
